A form row that has no matching report row comes out blank across the whole line. The caption columns do not show the row's name or code, although both come from the form itself and not from the report data. The other columns lose their border too, so the table breaks at that line. Such a row should still show its name and code, and its remaining columns should appear as empty bordered cells with nothing to type into. Rows that do have report data must look and behave as they do today.

The method that matters is GetUIInner. It stores the form row, looks for that row's own cell definition by column code, and then decides what to build. Before deciding it creates a bare FrameworkElement, and it replaces that element only inside two branches. Both branches require reportRow to be non-null. When there is no report row, neither runs, and the bare element goes back to the caller whatever kind of column this is.

That is too coarse. The summary on GetCell says that outset columns show the row name or the row code, and GetCell sends those columns to CreateColumnA or CreateColumnB without passing either of them anything from the report. The row they need is already held in _metaFormRow, which is assigned before any branching. So a missing report row is a good reason to have no value to edit, but no reason to have no caption. The present condition treats the two cases as one.

Take a form row named "Total" with reportRow null, and the outset column whose code is "A". Under the present lines newCell may or may not be found, but both branches test reportRow != null, so the result is the empty FrameworkElement and the word "Total" never appears. Under the new lines GetCell is called regardless, the Outset case sees code "A" and calls CreateColumnA, and the user gets the caption. An outset column with any other code goes to CreateColumnB in the same way.

Now take the same row and a value column with code "03". Today it is again the bare element, with no border. With the new lines _reportCell is null, the default case of GetCell meets its existing check for a null report cell, and the result is an empty bordered text block. That is exactly what a value column already gives when the report row exists but lacks a cell with that code, so the two kinds of missing data end up looking alike, which seems right to me.

The smallest alternative is a third branch in GetUIInner that handles outset columns when reportRow is null. I do not like it, because GetCell already makes the choice by column type, and a second copy of that choice would have to be kept in step with it. It would also leave the other columns without a border unless it grew further. Letting GetCell run every time keeps the decision in one place and lets GetUIInner do only the lookups.

Once the call is unconditional, the two existing branches have no reason to differ. They pass different cell definitions, newCell or _column.DefaultCell, and otherwise call GetCell with the same arguments. Their report cell lookups look different, one using newCell.Column and the other _column.Code, but newCell is only ever chosen because its Column equals _column.Code, so they search for the same code. I therefore pick the definition first, with DefaultCell standing in when newCell is null, and do one lookup by _column.Code. The cast to MetaForm.IMetaFormDefaultCell is safe, since newCell is already passed to GetCell as that type.

The lookup itself has to tolerate a missing report row, so _reportCell becomes null in that case. This also tidies the field. At present it is assigned only inside the two branches, so a call without a report row leaves behind the cell of whichever row was built before, while its comment says it is overwritten on every call. With the new lines that comment becomes true, and I extend it to name the second reason for a null.

The specificity columns need care. They edit S1, S2 or S3 of the row, as the GetCell summary says, so further down that case the report row is probably the binding source. Without a row there would be nothing to write to, yet CreateTextBox could still hand out an enabled box and the user could type into it for no effect. So that case returns an empty cell before it creates the box. The check is on reportRow rather than reportCell, because a specificity column does not depend on a report cell, and testing the cell would blank columns that work today.

Two cases now want the same empty bordered cell, so I give it a small method, CreateEmptyCell, and use it in both. It wraps the same AddBorderTo(CreateTextBlock()) expression that the value case returns today, so that case keeps its result. I considered putting a placeholder such as a dash in it, but that would change what value columns show when only the report cell is missing, and nobody needs that.

The enabled state needs no change. After the element is built, GetUIInner still sets IsEnabled from the mode, false for OneWay and true otherwise. For a row without report data in TwoWay mode that leaves an enabled container around plain text, which accepts no input. I see no value in a special case there.

The visible difference for callers is confined to a null reportRow: they get a bordered caption or a bordered empty cell where they got a bare element. UIBuildManager and ClearRowViewModel both construct CellUI with a column, the form's dictionaries and the settings service, and the constructor is not involved here. Such a line will probably take up the height of its text where it could collapse before, which is the point. It still has to be checked that the base class passes a null report row through to GetUIInner and that neither caller counts on the bare element.

A test should pin down four cases with reportRow null: column "A" gives the row's name, another outset column gives its code, a specificity column gives a bordered empty text block and no text box, and a value column gives the same. A fifth should build a row with data and then one without on the same instance, and confirm that the second shows nothing of the first. For rows with data, one test where the row has its own cell definition and one where DefaultCell is used would guard the merged lookup. These need an STA thread, since they create WPF elements.

@@ -29,8 +29,8 @@
         /// </summary>
         MetaForm.IMetaFormColumn _column;
         /// <summary>
-        /// Overwritten on each GetUIInner call. It is null when the report row has no cell with the
-        /// column code.
+        /// Overwritten on each GetUIInner call. It is null when there is no report row, or when the
+        /// report row has no cell with the column code.
         /// </summary>
         Stat.IReportCell _reportCell;
         /// <summary>
@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// The cell is matched by column code. If this row has no cell for the column, the column's
-		/// DefaultCell is used. If reportRow is null, an empty element is returned.
+		/// DefaultCell is used. If reportRow is null, outset columns still show the row name or code,
+		/// and all other columns give an empty bordered cell.
 		/// </summary>
 		protected override FrameworkElement GetUIInner(MetaForm.IMetaFormRow source,
             Stat.IReportRow reportRow,
@@ -63,28 +64,25 @@
             _metaFormRow = source;
             MetaForm.IMetaFormCell newCell = null;
 
-            // newCell stays null when the row has no cells or none matches the column code. That
-            // sends control to the DefaultCell branch below.
+            // newCell stays null when the row has no cells or none matches the column code. The
+            // column's DefaultCell is taken then.
             if (source.Cells.Count() != 0)
             {
                 newCell = source.Cells.FirstOrDefault(c => c.Column == _column.Code);
             }
 
-            // Returned as is when reportRow is null: a bare element with nothing to show.
-            FrameworkElement grid = new FrameworkElement();
-
-            if (newCell != null && reportRow != null)
-            {
-                // The report cell is looked up by the matched cell's Column, which equals the
-                // column code. The result can still be null.
-                _reportCell = reportRow.Cells.FirstOrDefault(d => d.Code == newCell.Column);
-                grid = GetCell(newCell, _metaFormDics, _reportCell, reportRow, _column, mode);
-            }
-            else if(reportRow != null)
-            {
-                _reportCell = reportRow.Cells.FirstOrDefault(d => d.Code == _column.Code);
-                grid = GetCell(_column.DefaultCell, _metaFormDics, _reportCell, reportRow, _column, mode);
-            }
+            MetaForm.IMetaFormDefaultCell cell =
+                (MetaForm.IMetaFormDefaultCell)newCell ?? _column.DefaultCell;
+
+            // Without a report row there is no report cell either. With one, the result can still
+            // be null.
+            _reportCell = reportRow == null
+                ? null
+                : reportRow.Cells.FirstOrDefault(d => d.Code == _column.Code);
+
+            // Called even when reportRow is null: the captions of outset columns come from the form
+            // row alone, and the other columns keep their border.
+            FrameworkElement grid = GetCell(cell, _metaFormDics, _reportCell, reportRow, _column, mode);
 
             // Read-only modes also disable the element, so input is blocked as well as write-back.
             if (mode == BindingMode.OneWay)
@@ -102,7 +100,8 @@
         /// <summary>
         /// Outset columns show the row name (column A) or the row code; specificity columns edit
         /// S1, S2 or S3 of the row; value columns edit the cell value. A cell with a dictionary is
-        /// edited through the dictionary, a cell closed to input is read-only.
+        /// edited through the dictionary, a cell closed to input is read-only. A specificity column
+        /// without a report row and a value column without a report cell give an empty cell.
         /// </summary>
         FrameworkElement GetCell(MetaForm.IMetaFormDefaultCell cell, MetaForm.IMetaFormDics dics, Stat.IReportCell reportCell,
             Stat.IReportRow reportRow, MetaForm.IMetaFormColumn column, BindingMode mode)
@@ -116,6 +115,11 @@
 
                 case Enums.MetaFormColumnType.Specificity:
                 {
+                    // S1, S2 and S3 belong to the report row. Without the row there is nothing to
+                    // edit, so no input element is offered.
+                    if (reportRow == null)
+                        return CreateEmptyCell();
+
                     var box = CreateTextBox(cell, mode);
                     // Fld S2 and S3 map to those property paths. Any other Fld value binds to S1.
                     var path = column.Fld == Enums.MetaFormColumnFldType.S2 ? "S2"
@@ -141,10 +145,10 @@
 
                 default:
                 {
-                    // A value column with no matching report cell shows an empty text block with
-                    // no binding.
+                    // A value column with no matching report cell, or with no report row at all,
+                    // shows an empty text block with no binding.
                     if (reportCell == null)
-                        return AddBorderTo(CreateTextBlock());
+                        return CreateEmptyCell();
 
                     var box = CreateTextBox(cell, mode);
                     var dic = string.IsNullOrEmpty(cell.Dic) ? null : dics[cell.Dic];
@@ -194,6 +198,15 @@
             return AddBorderTo(txtBlck);
         }
 
+        /// <summary>
+        /// Stands in for an editor when the report has no data to bind to. It keeps the border, so
+        /// the table stays whole, and accepts no input.
+        /// </summary>
+        FrameworkElement CreateEmptyCell()
+        {
+            return AddBorderTo(CreateTextBlock());
+        }
+
         public override void AddChildren(IEnumerable<FrameworkElement> children)
         {
             // A cell is a leaf, so every call throws.
